The custom progress bar paints wrongly or fails in several ordinary situations. When Minimum is above zero, the fill is scaled by Value/Maximum, so a bar at its minimum already looks partly full. When Minimum equals Maximum, the fill width comes from a zero-by-zero division. A control sized to zero in either direction, or only a few pixels high or wide, makes painting throw. The fill should always show Value's share of the Minimum..Maximum range, and a degenerate range or size should give an empty bar instead of an exception. The same applies to the alternative painting routine.

OnPaint builds a bitmap of Width by Height and draws the themed frame into it. It then shrinks the rectangle by 2 pixels per side and sets the fill width to the inner width times Value / Maximum. It computes scaleFactor as (Value - Minimum) / (Maximum - Minimum) but never uses it. The fill ratio therefore ignores Minimum altogether. For a 104-pixel bar with Minimum 50, Maximum 100 and Value 50, the inner width is 100 and the fill is 100 * 0.5 = 50 pixels. That is half full for a bar sitting at its lowest value. The right result is 0, and the existing one-pixel rule then turns it into a single pixel.

The second weakness is a range with no width. ProgressBar allows Maximum to equal Minimum, for example both at 0. Value / Maximum then becomes 0.0 / 0.0, which is NaN. Casting NaN to int does not give 0, so the check that bumps a zero width to one pixel never fires. A nonsensical width goes on to the gradient brush. scaleFactor has the same problem, since its denominator is also zero. OnPaint1 uses that factor directly.

The third weakness is size. new Bitmap(Width, Height) throws ArgumentException when either side is zero, and a container can collapse a docked or anchored control to that. A bar of 4 pixels or less in height leaves rect.Height at zero or below after Inflate(-2, -2). LinearGradientBrush cannot be built on such a rectangle, and the one-pixel rule covers only the width. OnPaint1 has the same gap in a worse form. It subtracts 4 after scaling, so any value close to Minimum gives a negative width, and that rectangle goes straight into a new LinearGradientBrush.

I want one place that turns Value, Minimum and Maximum into a fraction, and both painting routines should use it. A small private helper does that. It returns 0 when Maximum minus Minimum is not positive, so an empty range reads as an empty bar and not a full one. It also clamps the result to 0..1, so a fill can never run past the frame. ProgressBar normally keeps Value inside the range, so the clamp is cheap insurance and not a second behaviour. Wiring the unused scaleFactor into the width calculation is better than patching Value / Maximum with its own zero check. The intended formula is already written down in OnPaint, and OnPaint1's comment describes it too.

For the sizes, OnPaint returns before creating the bitmap when Width or Height is not positive. Nothing can be drawn then anyway, and skipping the bitmap avoids the exception. When the inner rectangle after Inflate has no positive width or height, the fill is skipped and only the frame is copied to the control. Where the renderer is supported, that frame is the themed one. The one-pixel rule for an empty bar stays exactly as it is inside that branch, so a normal bar at Minimum still shows its single pixel as today. In OnPaint1, after the width and height are reduced by 4, a non-positive width or height returns before the brush is built. That leaves just the frame. I am not changing the colour order or the drawing target in OnPaint1. Its summary comment gets a note that the fraction is now guarded.

The comment above the width line says "Value/Maximum" and gives the 104-pixel example. Once the calculation uses the range, that comment is false, so it has to describe the share of the Minimum..Maximum range. The example stays valid with Minimum 0, and I will say so.

Under the new lines, Minimum 50, Maximum 100, Value 75 on a 104-pixel bar gives a fraction of 0.5 and a 50-pixel fill. Today it gives 75. Minimum 0, Maximum 0 gives a fraction of 0 and a one-pixel fill, where today it is NaN-derived. Minimum 0, Maximum 100 behaves as it does now for every Value, because (Value - 0) / 100 equals Value / 100. Callers that use the default Minimum see no difference.

A test should pin down several cases, if painting into a bitmap through a derived test class is practical. A bar with Minimum equal to Maximum must paint without throwing. A bar at Minimum with a nonzero Minimum must show only the one-pixel sliver. A 3-pixel-high bar and a zero-width bar must paint without exceptions. OnPaint1 at Value equal to Minimum must return quietly.

@@ -33,29 +33,51 @@
         {
         }
 
+        /// <summary>
+        /// Share of the Minimum..Maximum range covered by Value, kept within 0..1. A range with
+        /// no width (Maximum equal to Minimum) counts as an empty bar.
+        /// </summary>
+        private double ValueFraction()
+        {
+            double range = ((double)Maximum) - Minimum;
+            if (range <= 0)
+                return 0;
+            double fraction = (((double)Value) - Minimum) / range;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with a zero size, which happens while a container has
+            // collapsed the control; there is nothing to draw then.
+            if (Width <= 0 || Height <= 0)
+                return;
             using (Image bmp = new Bitmap(Width, Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     Rectangle rect = new Rectangle(0, 0, Width, Height);
-                    double scaleFactor = (((double)Value) - Minimum) / (((double)Maximum) - Minimum);
+                    double scaleFactor = ValueFraction();
                     if (ProgressBarRenderer.IsSupported)
                     {
                         ProgressBarRenderer.DrawHorizontalBar(g, rect);
                     }
                     rect.Inflate(new Size(-2, -2));
-                    // Inner width is the bar width less 2 pixels per side, scaled by
-                    // Value/Maximum: a 104-pixel bar at Value 50 of Maximum 100 gets 100 * 0.5 =
-                    // 50 pixels.
-                    rect.Width = (int)(rect.Width * (((double)Value) / Maximum));
-                    // A gradient brush cannot be built on a zero-width rectangle, so an empty bar
-                    // still gets one pixel.
-                    if (rect.Width == 0)
-                        rect.Width = 1;
-                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, BackColor, ForeColor, LinearGradientMode.Vertical))
-                        g.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
+                    // A bar of 4 pixels or less in either direction leaves no room inside the
+                    // frame, so only the frame is drawn then.
+                    if (rect.Width > 0 && rect.Height > 0)
+                    {
+                        // Inner width is the bar width less 2 pixels per side, scaled by the
+                        // share of the Minimum..Maximum range that Value covers: a 104-pixel bar
+                        // at Value 50 of Minimum 0 and Maximum 100 gets 100 * 0.5 = 50 pixels.
+                        rect.Width = (int)(rect.Width * scaleFactor);
+                        // A gradient brush cannot be built on a zero-width rectangle, so an empty
+                        // bar still gets one pixel.
+                        if (rect.Width == 0)
+                            rect.Width = 1;
+                        using (LinearGradientBrush brush = new LinearGradientBrush(rect, BackColor, ForeColor, LinearGradientMode.Vertical))
+                            g.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
+                    }
                     e.Graphics.DrawImage(bmp, 0, 0);
                     bmp.Dispose();
                 }
@@ -65,13 +87,14 @@
         }
         /// <summary>
         /// Alternative painting straight onto the control's Graphics, scaling by (Value -
-        /// Minimum)/(Maximum - Minimum) and using the gradient colours in reverse order.
+        /// Minimum)/(Maximum - Minimum), kept within 0..1 and 0 for an empty range, and using
+        /// the gradient colours in reverse order.
         /// </summary>
         protected void OnPaint1(PaintEventArgs e)
         {
             LinearGradientBrush br = null;
             Rectangle rec = new Rectangle(0, 0, Width, Height);
-            double scaleFactor = (((double)Value) - Minimum) / (((double)Maximum) - Minimum);
+            double scaleFactor = ValueFraction();
             if (ProgressBarRenderer.IsSupported)
             {
                 ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rec);
@@ -80,6 +103,10 @@
 
             rec.Width = (int)(rec.Width * scaleFactor - 4);
             rec.Height = rec.Height - 4;
+            // Near Minimum, or on a bar of 4 pixels or less, the fill has no area and a gradient
+            // brush cannot be built on it, so only the frame is left.
+            if (rec.Width <= 0 || rec.Height <= 0)
+                return;
 
             br = new LinearGradientBrush(rec, ForeColor, BackColor, LinearGradientMode.Vertical);
 
